On the character selection screen a choice is not final. After clicking one of the four player buttons, the loading panel appears and the level loads two seconds later. During that wait, another player button can still be clicked. That second click overwrites the saved player, plays a second sound and schedules a second level load. BACK_2 also still works and brings the menu back while the level is loading.

Once a player is chosen, every further click on this screen should be ignored until the level loads. The four near-identical player branches should also be reduced to one shared path, so the behaviour cannot drift between characters.

Today `OnClick` switches on the button's name. Each of the four `Player_n` cases repeats the same five steps:
- enable the `UIPanel` of `panelCargando`,
- move `panelSelectPlayer` to (0, 2.5, 0),
- call `GuardaPlayer` with the number,
- play a sound on the `Music` component of `MUSIC_MENU`,
- start the `Timer` coroutine, which waits two seconds and then loads a scene.

The only things that differ between the cases are the number passed to `GuardaPlayer` and which `Music` method is called: `SonidoPersonaje1`, `YehaSound`, `SonidoPersonaje3` or `SonidoPersonaje4`. Nothing in `OnClick` checks whether a selection has already been made.

That missing check is the real weakness. The buttons are plain NGUI buttons that each carry their own `NguiSelectPlayer`, one per `Player_n` plus `BACK_2`. After the first click the loading panel is shown, but nothing stops the input.

Take a click on `Player_2` followed by a click on `Player_4` inside the two-second window. Under the present lines, `GuardaPlayer(2)` and then `GuardaPlayer(4)` both run, so the saved player ends up as 4. `YehaSound` and `SonidoPersonaje4` both play. Two `Timer` coroutines run, one on each button, so `MusicMenu` is called twice and `Application.LoadLevel` is called twice. A click on `BACK_2` after `Player_1` is just as bad. It moves `panelMenu` back to the height from `YPosMenuIni` while the loading panel is visible and the first coroutine is still counting down, so the menu reappears under a level that is about to load anyway.

To block this, the "already chosen" state has to be visible to every button on the screen, not just the one that was clicked. A private bool field would not do that, because each button has its own component instance: clicking `Player_2` would only lock `Player_2`. A static bool would be shared, but it would outlive the scene. Returning to the selection screen later would find it still set, so it would need to be reset somewhere, and nothing here does that reliably.

The code already has a piece of shared state that means exactly "a player has been chosen and we are loading": the `enabled` flag of the `UIPanel` on `Panel_Cargando`. `Start` disables it in every instance, and only the selection path enables it. It is one object found by name, so all instances see the same value. When the scene is reloaded, `Start` runs again and turns it off. I will wrap that check in a small private helper, `CargandoPartida`, and return early from `OnClick` when it is true. Because the check sits at the top of `OnClick`, it covers both the other player buttons and `BACK_2`.

For the duplication, I will move the five shared steps into one private method, `SeleccionarPlayer(int player)`. It passes `player` to `GuardaPlayer` and starts `Timer`. The sound choice goes into a second private method that switches on the same number and calls the same `Music` methods as today. I considered deriving the number by parsing the digit out of `gameObject.name`. That would shrink the switch further, but it makes the character's identity depend on string slicing of a scene object name. An explicit `case "Player_n": SeleccionarPlayer(n)` is just as short and fails visibly if a name changes. `Player_2` also uses a differently named sound method, so some mapping from number to sound is needed either way.

These methods are private, and the class's public surface stays exactly as it is: the component is still added to buttons named `Player_1` to `Player_4` and `BACK_2`, and it still reacts through NGUI's `OnClick`. The order inside a selection stays the same: show the panel, move the select panel away, save, play the sound, start the timer. `Timer` itself is untouched, so the level chosen after the wait follows the same rules. For example, saved progress of 10 without a new game still loads scene 11. The existing comments about enabling the loading panel and calling `GuardarDatos` move into the shared method unchanged. The class summary needs one more sentence saying that clicks after a selection are ignored.

Under the new lines, the `Player_2` then `Player_4` sequence plays out differently. The first click enables the loading panel, saves 2, plays `YehaSound` and starts one `Timer`. The second click reaches `OnClick` on the `Player_4` instance, sees the panel enabled and returns. The saved player stays 2, no second sound plays and `LoadLevel` runs once. `BACK_2` pressed after `Player_1` also returns immediately, so `panelMenu` stays where it is while scene 2 (or the next saved level) loads. A `BACK_2` click before any selection works as before, since the panel is still disabled then.

There is one edge to keep in mind. The guard relies on every instance's `Start` having run before the first click, because `Start` is what disables the panel. Unity runs `Start` for all active objects before the first frame processes input, so this holds for buttons present at scene load. A button created later would disable the panel in its own `Start`. That would only matter if it were spawned in the middle of a loading wait, which the current scene setup probably never does.

A test should pin down three things. A first click on any `Player_n` saves n and starts exactly one timer. A second click on a different player before the level loads leaves the saved player unchanged. `BACK_2` after a selection does not move `panelMenu`, while `BACK_2` with no selection still restores it to `YPosMenuIni`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character selection: saves the chosen player, plays its sound, then loads a level after 2
-/// seconds.
+/// seconds. Once a player is chosen, further clicks on any of these buttons are ignored until the
+/// level loads.
 /// </summary>
 public class NguiSelectPlayer : MonoBehaviour {
 
@@ -36,36 +37,23 @@
 
 
 	private void OnClick(){
+		// Once a player has been chosen the loading panel is visible and the level is about to load:
+		// any further click (another player or BACK_2) is ignored so the choice is not overwritten.
+		if (CargandoPartida ()) {
+			return;
+		}
 		switch (this.gameObject.name) {
 		case "Player_1":
-			// Enabling the UIPanel shows the loading panel hidden in Start.
-			panelCargando.GetComponent<UIPanel> ().enabled = true;
-			panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
-			//Llamo al script GuardarDatos.
-			GameObject.Find ("GuardarDatos").GetComponent<GuardarDatos> ().GuardaPlayer (1);
-			GameObject.Find("MUSIC_MENU").GetComponent<Music>().SonidoPersonaje1();
-			StartCoroutine (Timer ());
+			SeleccionarPlayer (1);
 			break;
 		case "Player_2":
-			panelCargando.GetComponent<UIPanel> ().enabled = true;
-			panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
-			GameObject.Find ("GuardarDatos").GetComponent<GuardarDatos> ().GuardaPlayer (2);
-			GameObject.Find("MUSIC_MENU").GetComponent<Music>().YehaSound();
-			StartCoroutine (Timer ());
+			SeleccionarPlayer (2);
 			break;
 		case "Player_3":
-			panelCargando.GetComponent<UIPanel> ().enabled = true;
-			panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
-			GameObject.Find ("GuardarDatos").GetComponent<GuardarDatos> ().GuardaPlayer (3);
-			GameObject.Find("MUSIC_MENU").GetComponent<Music>().SonidoPersonaje3();
-			StartCoroutine (Timer ());
+			SeleccionarPlayer (3);
 			break;
 		case "Player_4":
-			panelCargando.GetComponent<UIPanel> ().enabled = true;
-			panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
-			GameObject.Find ("GuardarDatos").GetComponent<GuardarDatos> ().GuardaPlayer (4);
-			GameObject.Find("MUSIC_MENU").GetComponent<Music>().SonidoPersonaje4();
-			StartCoroutine (Timer ());
+			SeleccionarPlayer (4);
 			break;
 		case "BACK_2":
 			panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
@@ -74,6 +62,39 @@
 			break;
 		}
 	}
+	// The loading panel is shared by every button, so its UIPanel tells all of them whether a player was already chosen.
+	private bool CargandoPartida(){
+		return panelCargando.GetComponent<UIPanel> ().enabled;
+	}
+
+	private void SeleccionarPlayer(int player){
+		// Enabling the UIPanel shows the loading panel hidden in Start.
+		panelCargando.GetComponent<UIPanel> ().enabled = true;
+		panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
+		//Llamo al script GuardarDatos.
+		GameObject.Find ("GuardarDatos").GetComponent<GuardarDatos> ().GuardaPlayer (player);
+		SonidoPlayer (player);
+		StartCoroutine (Timer ());
+	}
+
+	private void SonidoPlayer(int player){
+		Music music = GameObject.Find("MUSIC_MENU").GetComponent<Music>();
+		switch (player) {
+		case 1:
+			music.SonidoPersonaje1();
+			break;
+		case 2:
+			music.YehaSound();
+			break;
+		case 3:
+			music.SonidoPersonaje3();
+			break;
+		case 4:
+			music.SonidoPersonaje4();
+			break;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		//Desactivar el compnente UIPanel del GameObject seleciconado el GameOBJect.
